Starting a new trace on a thread always puts its country and language back to the defaults, so a worker serving a German user drops to US English midway. Callers should be able to start a fresh trace that keeps the thread's locale, while existing calls behave as before.

CreateNewTrace generates a trace id and a span id and sets a context built from those two plus sampled: true. It passes no locale, so the constructor fills in the defaults the header describes, "US" and "en". That is right for a thread with no history. It is wrong for one that already carries a user's locale and only wants to separate the next piece of work in the traces. Today such a caller has to read the codes first and put them back afterwards.

I want the caller to choose, so I add an overload with a keepCulture flag and have the parameterless method delegate with false. Always keeping the locale would be shorter, but a pooled thread could then leak one user's language into unrelated work whose caller relies on the reset. An optional parameter on the existing method would read about the same, but it would change the signature that already compiled callers bind to, so a separate overload is safer.

With keepCulture true, the current context is read with autoCreateNew: false. That matters, because the default read would create a context, and go through Set, only to be replaced at once. If the thread has no context, both codes are null and the constructor defaults apply, so the flag is harmless there. Only the locale carries over: request and trace id share one fresh value, the span is fresh, and sampling is still true even if the old context was not sampled. The result still goes through Set, so telemetry receives the new context as before.

Take a thread whose context holds "DE" and "de". At present CreateNewTrace() leaves it with "US" and "en", and it still does. CreateNewTrace(keepCulture: true) leaves "DE" and "de" with a different TraceId. A test should pin down both results, plus the case of an empty thread with the flag set, which should end with "US" and "en". The header comment also needs a sentence on the locale, since this is now a choice the caller makes.

@@ -4,7 +4,8 @@
  * constructors fill missing values: request and span ids become fresh random hex ids, the trace id
  * falls back to the request id, country to "US" and language to "en". Set, Reset and
  * CreateNewTrace replace the thread's value and also pass it to Telemetry.SetupLoggingAndTracing,
- * so the thread-local is changed only through them.
+ * so the thread-local is changed only through them. CreateNewTrace starts from the default locale
+ * unless the caller asks to keep the thread's own.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -110,9 +111,21 @@
 
 		public static void CreateNewTrace()
 		{
+			CreateNewTrace(keepCulture: false);
+		}
+
+		/// <summary>
+		/// Starts a trace with fresh ids and sampling true. With keepCulture, the country and
+		/// language of the thread's current context carry over; with no current context, or
+		/// without keepCulture, the default locale applies.
+		/// </summary>
+		public static void CreateNewTrace(bool keepCulture)
+		{
+			var current = keepCulture ? Get(autoCreateNew: false) : null;
 			var traceId = CreateRandomTraceId();
 			var spanId = CreateRandomSpanId();
-			Set(new RequestContext(requestId: traceId, traceId: traceId, spanId, sampled: true));
+			Set(new RequestContext(traceId, traceId, spanId, sampled: true,
+				countryCode: current?.CountryCode, languageCode: current?.LanguageCode));
 		}
 
 		public static string GetLanguageCode()
